A player who fills in the create-alliance form and closes the window before submitting loses everything. The next opening blanks the tag and name and rolls a new random flag. Keep the unfinished form for as long as the game runs, and fill it in again when the same player returns to create an alliance. While creating, the name entry window should also open with the tag and name already in the form, not empty. A form nobody touched should still start fresh, as should the one after a successful creation. Editing an existing alliance must behave as today.

The create form is rebuilt from nothing on every opening. The create layout ends with TagNameConfirm("", ""), which blanks the tag and name, and the comment in OnShown says the stored flag is replaced by a random one. The manifesto, join rule and level most probably return to their defaults the same way. OnHidden only hides the gem button, so nothing the player entered survives closing the window.

That hurts because the form has several parts and costs something to submit. A player who leaves to look something up, or to collect enough currency, comes back to a blank form and a different flag. The window already holds every value at the moment it hides. It only lacks somewhere to put them.

I want a small record of the form: tag, name, manifesto, minimum level, join rule, alliance flag and nation flag. I store the alliance flag as the int that UIHelper.Table2UnionFlag gives and turn it back with UIHelper.UnionFlag2Table, the call OnShown already uses for the stored flag. The draft then shares no object with mUnionFlagInfo, so a later pick cannot change it from behind.

The draft has to outlive the window object. An instance field would work only if the window manager keeps closed windows alive, which I would have to check, so the draft is static. I do not write it to disk: that would create a stored format to maintain for something that is only a convenience within one run of the game.

A static field raises the question of whose draft it is. If someone switches account without restarting, the next player must not find the previous player's text. So each draft carries the UnionMeta instance that was current when the form opened, and restoring drops it when the current instance differs. This relies on the player data being rebuilt on an account switch, which is probably so but still has to be checked.

The simplest rule, always saving on hide, is wrong in one respect. Someone who opens the form, looks and closes it would get the same random flag back next time, where today they get a new one. So I take a snapshot once the create layout is complete and compare with it on hide. Only a difference replaces the draft. Reopening a restored draft and closing it untouched leaves that draft in place.

I considered marking the form as touched from the edit callbacks instead. But TagNameConfirm runs during the layout itself, so a mark set there would need a guard, and ending an edit without changing anything would also count as a touch. Comparing values avoids both and keeps the logic in one place.

Saving belongs in OnHidden, before the gem button is hidden. The saving code must not depend on Data or on Logic.G.Player, since hiding may happen while the player is logging out. It uses the snapshot as the sign that a create form is open, and takes the owner from it too. In modify mode there is no snapshot, so the save returns at once.

There is a second way to lose the form. The alliance list opens this window with the Create setting, and if that happens while the form is still open, it is probably shown again without hiding first. OnShown would then overwrite the flag fields before anything was saved. Calling the same save at the top of OnShown covers this; after an ordinary hide the snapshot is already null and the call does nothing.

Restoring runs after the defaults are laid out, not in their place. The fresh form therefore keeps its present path exactly, and the draft is written over it: flag and nation flag with their redraws, manifesto, join rule, level, and finally TagNameConfirm with the saved tag and name so the label is rebuilt. The cost is drawing the flag twice on a restored opening, which does not matter.

The name entry window needs to follow. Today its defaults come from UnionInfo, and with no alliance both are empty. With a restored form labelled ABC and Foo, tapping the name would open an empty window, and confirming it after typing only a new tag would probably wipe the name. In create mode the defaults should come from the two input fields. In modify mode they stay as they are: the stored nickName and name, or empty strings when there is no UnionInfo. This also helps within a single opening, when a player taps the name a second time.

Take a player who confirms tag ABC and name Foo, then closes and reopens. Under the present lines TagNameConfirm receives two empty strings, and the name window gets "" and "". Under the new lines the values on hide differ from the opening snapshot, so they are kept; the reopened form calls TagNameConfirm("ABC", "Foo"), and the name window opens with ABC and Foo. If the player instead closes without touching anything, the two snapshots match, no draft is stored, and the next opening gets a new random flag as before. TagEditEnd and NameEditEnd are also handed to the name window, so text typed there but never confirmed may already be in the fields; the draft keeps that as well.

After CreateUnion returns success the draft has to go, and so does the snapshot, or the hide that follows CloseSelf would save the submitted form again. Both are cleared just before closing. If the server refuses the request after that point, the text is lost, as it is today. Keeping it would mean offering an old alliance's details to someone who later leaves that alliance, and I think that is the worse surprise. A failed code returns earlier and leaves the form open, so closing it afterwards still keeps the draft.

Tests should pin down a few things: every one of the seven values returns after a close and reopen; an untouched form stores nothing; a successful creation leaves the next form blank; a draft owned by another UnionMeta instance is discarded; and showing the window twice without a hide keeps the entries. One more should open the window in modify mode while a draft exists and check that the alliance's own values appear, and that the draft is still there when the player next creates.

@@ -7,7 +7,8 @@
  * compare them with the stored UnionInfo and add up mGemCost. The result picks whether the gem
  * button, the free confirm button or neither is visible. Submitting first runs the manifesto
  * through a word filter, then either sends one update request per changed setting or builds a
- * single CreateUnionReq, awaiting with the token from GetCancellationTokenOnHide.
+ * single CreateUnionReq, awaiting with the token from GetCancellationTokenOnHide. An unfinished
+ * create form is kept in memory when the window hides and filled in again on the next create.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,46 @@
         //国旗
         private int mNationFlag;
 
+        /// <summary>
+        /// Values of the create form at one moment. The alliance flag is held in its int form, so
+        /// later changes to mUnionFlagInfo cannot alter a stored draft.
+        /// </summary>
+        private class CreateDraft
+        {
+            /// <summary>
+            /// The UnionMeta the form was opened with; a draft is never shown to another player.
+            /// </summary>
+            public object Owner;
+            public string NickName;
+            public string Name;
+            public string Manifesto;
+            public int LimitedLevel;
+            public bool NeedApply;
+            public int UnionFlag;
+            public int NationFlag;
+
+            public bool HasSameValues(CreateDraft other)
+            {
+                return NickName == other.NickName
+                       && Name == other.Name
+                       && Manifesto == other.Manifesto
+                       && LimitedLevel == other.LimitedLevel
+                       && NeedApply == other.NeedApply
+                       && UnionFlag == other.UnionFlag
+                       && NationFlag == other.NationFlag;
+            }
+        }
+
+        /// <summary>
+        /// Static so that it outlives this window object; it is never written to disk.
+        /// </summary>
+        private static CreateDraft sCreateDraft;
+
+        /// <summary>
+        /// The create form as it looked once laid out. Null whenever no create form is open.
+        /// </summary>
+        private CreateDraft mOpenedCreateForm;
+
         //需要修改的属性
         public enum SettingType
         {
@@ -138,8 +179,12 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // Does nothing after a normal hide; if the window is shown again while a create form
+            // is still open, the entries are kept before the fields below are overwritten.
+            KeepCreateDraft();
             // The stored flag is an int and is converted to the table form the symbol widget and
-            // picker use. In create mode RefreshViewCreate replaces it with a random flag.
+            // picker use. In create mode RefreshViewCreate replaces it with the draft's flag, or
+            // with a random one when there is no draft.
             mUnionFlagInfo = UIHelper.UnionFlag2Table(Logic.G.Player.GetMeta<UnionMeta>().UnionFlag);
             //初始化国家
             mNationFlag = Logic.G.Player.GetMeta<UnionMeta>().UnionNationFlag;
@@ -157,6 +202,7 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            KeepCreateDraft();
             // The gem controller is managed separately from the window's widgets;
             // RefreshViewCreate or OnInfoUpdate shows it again on the next open.
             mUIBtnGem.Hide();
@@ -233,6 +279,79 @@
             // Empty tag and name show the placeholder key; the OnInfoUpdate it triggers returns at
             // once in create mode, leaving the gem button as set above.
             TagNameConfirm("", "");
+
+            // An unfinished form is written over the defaults. The snapshot is taken last, so
+            // only what the player changes from here on counts as a new draft.
+            var meta = Logic.G.Player.GetMeta<UnionMeta>();
+            RestoreCreateDraft(meta);
+            mOpenedCreateForm = CaptureCreateForm(meta);
+        }
+
+        //读取当前创建表单
+        private CreateDraft CaptureCreateForm(object owner)
+        {
+            return new CreateDraft()
+            {
+                Owner = owner,
+                NickName = mInputFieldNickName.text,
+                Name = mInputFieldName.text,
+                Manifesto = mInputFieldDeclaration.text,
+                LimitedLevel = mLimitedLevel,
+                NeedApply = mNeedApply,
+                UnionFlag = UIHelper.Table2UnionFlag(mUnionFlagInfo),
+                NationFlag = mNationFlag,
+            };
+        }
+
+        /// <summary>
+        /// Leaves the defaults alone when there is no draft, and drops a draft that belongs to
+        /// another player.
+        /// </summary>
+        private void RestoreCreateDraft(object owner)
+        {
+            CreateDraft draft = sCreateDraft;
+            if (draft == null)
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(draft.Owner, owner))
+            {
+                sCreateDraft = null;
+                return;
+            }
+
+            mUnionFlagInfo = UIHelper.UnionFlag2Table(draft.UnionFlag);
+            mSymbolUnit.Refresh(mUnionFlagInfo);
+            mNationFlag = draft.NationFlag;
+            RefreshNationFlag();
+            mInputFieldDeclaration.text = draft.Manifesto;
+            mNeedApply = draft.NeedApply;
+            RefreshJoinLimit();
+            mLimitedLevel = draft.LimitedLevel;
+            RefreshLimitedLevel();
+            TagNameConfirm(draft.NickName, draft.Name);
+        }
+
+        /// <summary>
+        /// Stores the open create form if the player changed it. An untouched form stores nothing,
+        /// so the next one still starts with a new random flag. The owner comes from the snapshot
+        /// because the player data may already be gone when the window hides.
+        /// </summary>
+        private void KeepCreateDraft()
+        {
+            if (mOpenedCreateForm == null)
+            {
+                return;
+            }
+
+            CreateDraft current = CaptureCreateForm(mOpenedCreateForm.Owner);
+            if (!current.HasSameValues(mOpenedCreateForm))
+            {
+                sCreateDraft = current;
+            }
+
+            mOpenedCreateForm = null;
         }
 
         //修改联盟资料
@@ -426,17 +545,25 @@
                 }
             }
 
-            // The input window is prefilled from the stored UnionInfo, not from the current
-            // fields, so unconfirmed edits are not carried over. With no alliance both defaults
-            // are empty.
-            var info = Logic.G.Player.GetMeta<UnionMeta>().UnionInfo;
+            // In create mode the input window is prefilled from the current fields, so a restored
+            // or already entered name can be corrected. In modify mode it is prefilled from the
+            // stored UnionInfo, so unconfirmed edits are not carried over.
+            string defaultNick = mInputFieldNickName.text;
+            string defaultName = mInputFieldName.text;
+            if (IsModifyType)
+            {
+                var info = Logic.G.Player.GetMeta<UnionMeta>().UnionInfo;
+                defaultNick = info == null ? "" : info.nickName;
+                defaultName = info == null ? "" : info.name;
+            }
+
             // The two edit-end callbacks copy the text live into the hidden fields, and the
             // confirm callback rewrites both fields and the label.
             WndMgr.Show<UIAllianceNameInput>(
                 new UIAllianceNameInputData()
                 {
-                    defaultAllianceNick = info == null ? "" : info.nickName,
-                    defaultAllianceName = info == null ? "" : info.name,
+                    defaultAllianceNick = defaultNick,
+                    defaultAllianceName = defaultName,
                     TagEditEndCallBack = TagEditEnd,
                     TagEditEndCallBack2 = NameEditEnd,
                     ConfirmCallBack = TagNameConfirm
@@ -900,6 +1027,10 @@
                     return;
                 }
 
+                // The form has been used. Clearing the snapshot too stops the hide that follows
+                // from storing it again.
+                sCreateDraft = null;
+                mOpenedCreateForm = null;
                 CloseSelf();
             }
             catch (OperationCanceledException)
